Make curve chaining in Solid3D keep every piece it cuts. Today, when two intersection curves overlap or cross and get split, the pieces that are still waiting when the input runs low are silently dropped. Two overlapping curves can even come back as a successful but empty result, and with a third curve the uncut curve is returned instead of its pieces. A failed split also loses the curve being processed. Success should return all kept pieces, and failure should leave every curve or piece in the lists. Results for purely disjoint or duplicate curves must stay the same.

ChainCurves holds one current curve, compares it with the remaining input and, when a pair touches, has SplitCurvePair append the resulting pieces to the queues iCurvesToRet, trimCurvesToAdd and trimCurvesToAdd2. Finished curves go to iCurvestodiscard and its two trim lists, which become the result. The idea is sound. The trouble lies in how the loop ends, because it looks only at the input and never at the queue.

There are three ways to lose work. The loop runs while curves.Count > 0, so if a split consumes the last input curve, whatever has just been queued is never looked at again. The two blocks that handle a single remaining input curve add that curve to the result and break, whether or not pieces are pending. And the block guarded by i == curves.Count - 1 runs straight after a successful split as well, because i has just been reset to 0. With one input curve left, that finishes the original uncut current curve, although its pieces are already in the queue.

Take two collinear lines, A from 0 to 10 and B from 5 to 15. A is current and the input holds only B. The split should queue 0–5, 5–10 and 10–15. B then leaves the input, so curves.Count is 0 and the test i == curves.Count - 1 compares 0 with -1 and fails. The first piece becomes current, the loop condition fails, and the method returns true with three empty lists. A caller cannot tell that from a pair of curves that produced nothing.

Now add C from 30 to 40, disjoint from both. After A and B are split, C is the only input left, so i is 0 and curves.Count - 1 is 0. The uncut A is finished, C is added and the loop breaks. The result is A and C, so the stretch from 10 to 15 is missing and A has never been cut at 5.

The first part of the fix is to make finishing a curve depend on why we got there. The current curve is finished only when SplitCurvePair has declined a Disjoint pair, which happens at the last index, since earlier disjoint partners just move the scan on. That belongs in the else branch, after the failure check. A successful split then goes directly to choosing the next current curve, and the original is never mistaken for a finished one.

The second part is to drop both single-curve shortcuts. The code that picks the next curve already prefers the queue and falls back to the front of the input, so a last input curve simply waits until the pending pieces have been compared with it. When it becomes current itself, the input is empty and the loop ends. A short step after the loop then finishes the current curve and appends everything still queued, in queue order.

With A, B and C, the new lines compare 0–5 with C and finish it, do the same for 5–10 and 10–15, and then take C as current with no input left. The result is 0–5, 5–10, 10–15 and C. For A and B alone, 0–5 is the current curve when the loop ends and the other two are queued, so all three are returned.

The step after the loop needs to know whether the current curve is still open. In the coincident branch it has already been added to the result, and if the input and the queue are both empty nothing replaces it. Without a marker, a curve and its exact duplicate would yield that curve twice. Setting newcurve1 to null in that branch is enough, since the following selection overwrites it whenever there is a successor. No separate flag is needed.

Another option is to feed the queued pieces back into the input and loop until nothing changes. I decide against that. SplitCurvePair can accept a pair without cutting either curve and append both unchanged, so comparing them with each other again could go on forever. With the queue kept separate, every split removes one input curve and every finished curve uses up one queued or input entry, so the loop must end. The price is that queued pieces are still not compared with one another, and a piece of a later curve may overlap one already waiting. That limit exists today and I leave it alone.

The failure path loses curves too. It appends only the finished lists to the remaining input, so the current curve, which has already been taken out, disappears, as does anything queued. If A is disjoint from B and cannot be split against C, the caller gets back B and C. I want A, B and C. So the current triple goes back at the front, then the queued triples are appended, and the finished ones follow as before. Keeping the finished curves last matters because the coincident branch can leave their trim lists longer than the curve list, and the shift then affects only the tail.

Returning the queue on failure raises a problem in SplitCurvePair. It appends the pieces of curve 1 before it has checked the piece counts of curve 2. If that second check fails, it returns false with half a split in the lists, which contradicts its own return description. Putting the queue back would then return both the current curve and its pieces. I therefore do both splits and both count checks first, and append only once neither can fail on the counts. The conditions themselves stay as they are.

Rolling the queues back to their earlier length in ChainCurves would hide the same fault, but it would leave SplitCurvePair misleading for any other caller. Moving the checks forward is the cleaner contract. It assumes that SplitBy leaves the curve it is called on untouched, which is probably the case because the originals are still read after the split, but it is worth confirming.

Callers will notice more curves in cases that used to lose them, and a fuller set of lists when false comes back. For only disjoint curves the order stays A, B, C: the last one is now added after the loop instead of just before a break. For a duplicate pair followed by an unrelated curve, the result is still the first curve and then the unrelated one, with the trims in the same order as now. The boolean operations on solids probably depend on this chain, so extra pieces could reach code that has never received them. That makes a run over overlapping faces worthwhile.

Tests should pin down the two-line overlap giving three pieces, the same pair with a disjoint third line giving four curves, and two curves that cross without a cut both surviving. A duplicate pair must still give one curve, and three disjoint lines must keep their order. For failure, a pair whose trims split into a different number of pieces than the curve should return false, with SplitCurvePair leaving its lists as they were and ChainCurves still holding every curve it was given.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Reorders and splits three index-aligned lists in place: curves[k], trimCurves[k] and
         /// secondTrimCurves[k] describe the same intersection. On success it returns true and the
-        /// caller's three variables point to new result lists. On a failed split it returns false,
-        /// leaving the lists it was given mutated.
+        /// caller's three variables point to new result lists, which hold each curve or its kept
+        /// pieces; a coincident duplicate is listed once. On a failed split it returns false, and
+        /// the lists it was given hold the curves and pieces reached so far, possibly reordered.
         /// </summary>
         internal static bool ChainCurves(ref List<ICurve> curves, ref List<ICurve> trimCurves, ref List<ICurve> secondTrimCurves, double tol)
         {
@@ -84,6 +85,8 @@
 
             // i scans the remaining input against the current curve; it is reset to 0 whenever the
             // current curve or the input changes.
+            // The loop ends when the input is empty; what is still open or queued then is finished
+            // after it.
             while (curves.Count > 0)
             {
                 // Reads the three entries at the same index, which relies on the lists staying
@@ -113,15 +116,10 @@
                     secondTrimCurves.RemoveAt(i);
                     i = 0;
 
-                    // When a single curve is left it has nothing to be compared with, so it goes
-                    // to the result as it is and the loop ends.
-                    if (curves.Count == 1)
-                    {
-                        iCurvestodiscard.Add(curves[0]);
-                        trimCurvesToDiscard.Add(trimCurves[0]);
-                        trimCurves2ToDiscard.Add(secondTrimCurves[0]);
-                        break;
-                    }
+                    // The current curve is already in the result. If neither the queue nor the
+                    // input supplies a new one below, null keeps it from being added again after
+                    // the loop.
+                    newcurve1 = null;
 
                     // Pending split pieces take priority as the next current curve. Only when none
                     // are queued is the next input curve taken, so the two branches never both
@@ -172,38 +170,36 @@
                 }
                 else
                 {
-                    // A non-disjoint pair that could not be split aborts the chaining. The
-                    // finished curves are appended back to the input lists before returning false.
+                    // A non-disjoint pair that could not be split aborts the chaining. The current
+                    // curve, the queued pieces and the finished curves all go back to the input
+                    // lists before returning false. The finished ones come last because their
+                    // trim lists can be longer than their curve list after a coincident match.
                     if (curveRelationship != UtilityEx.CurveRelationship.Disjoint)
                     {
+                        curves.Insert(0, newcurve1);
+                        trimCurves.Insert(0, newTrimCurve);
+                        secondTrimCurves.Insert(0, newTrimCurve2);
+
+                        curves.AddRange(iCurvesToRet);
+                        trimCurves.AddRange(trimCurvesToAdd);
+                        secondTrimCurves.AddRange(trimCurvesToAdd2);
+
                         curves.AddRange(iCurvestodiscard);
                         trimCurves.AddRange(trimCurvesToDiscard);
                         secondTrimCurves.AddRange(trimCurves2ToDiscard);
 
                         return false;
                     }
-                }
-
-                // Reached when the current curve met no partner up to the last index, and also
-                // right after a split when one input curve remains. In both cases the current
-                // curve is moved to the result. Example: A, B, C all disjoint: A scans B then C
-                // and is finished; B then scans C and is finished; C is the last one and is added
-                // before the break. The result is A, B, C.
-                if (i == curves.Count - 1)
-                {
+
+                    // The current curve met no partner up to the last index, so it is moved to the
+                    // result. Example: A, B, C all disjoint: A scans B then C and is finished; B
+                    // then scans C and is finished; C becomes current with no input left and is
+                    // added after the loop. The result is A, B, C.
                     iCurvestodiscard.Add(newcurve1);
                     trimCurvesToDiscard.Add(newTrimCurve);
                     trimCurves2ToDiscard.Add(newTrimCurve2);
 
                     i = 0;
-
-                    if (curves.Count == 1)
-                    {
-                        iCurvestodiscard.Add(curves[0]);
-                        trimCurvesToDiscard.Add(trimCurves[0]);
-                        trimCurves2ToDiscard.Add(secondTrimCurves[0]);
-                        break;
-                    }
                 }
 
                 // Chooses the next current triple as in the coincident branch: from the input
@@ -230,6 +226,19 @@
                     trimCurvesToAdd2.RemoveAt(0);
                 }
             }
+
+            // The input is used up, so the last current curve and the pieces still queued have
+            // nothing left to be compared with. They go to the result as they are.
+            if (newcurve1 != null)
+            {
+                iCurvestodiscard.Add(newcurve1);
+                trimCurvesToDiscard.Add(newTrimCurve);
+                trimCurves2ToDiscard.Add(newTrimCurve2);
+            }
+
+            iCurvestodiscard.AddRange(iCurvesToRet);
+            trimCurvesToDiscard.AddRange(trimCurvesToAdd);
+            trimCurves2ToDiscard.AddRange(trimCurvesToAdd2);
 
             // The result lists replace the caller's lists through the ref parameters; the emptied
             // input lists are no longer returned.
@@ -255,7 +264,7 @@
         /// <param name="relation">Curves relation</param>
         /// <param name="tol">Tolerance</param>
         /// <param name="userTol">User tolerance</param>
-        /// <returns>True if the curves were added to the lists, false otherwise</returns>
+        /// <returns>True if the curves were added to the lists, false if the lists were left unchanged</returns>
         internal static bool SplitCurvePair(ICurve iCurve1, ICurve trimCurve1, ICurve trimCurve1b, ICurve iCurve2, ICurve trimCurve2, ICurve trimCurve2b, List<ICurve> curves,
                                  List<ICurve> trimCurves, List<ICurve> trimCurves2, UtilityEx.CurveRelationship relation, double tol, double userTol)
         {
@@ -539,12 +548,15 @@
             else
                 return false;
 
+            // Both curves are split and checked before anything is appended, so a failed split
+            // leaves the three lists as they were.
+            ICurve[] curves1 = null, curvesTrim11 = null, curvesTrim12 = null;
+            ICurve[] curves2 = null, curvesTrim21 = null, curvesTrim22 = null;
+
             // Curve 1 and its two trims are split by their matching point lists, so the piece
             // counts must agree.
             if (pointsToCut1.Count > 0)
             {
-                ICurve[] curves1, curvesTrim11, curvesTrim12;
-
                 iCurve1.SplitBy(pointsToCut1, out curves1);
                 trimCurve11.SplitBy(pointsToCutTrim11, out curvesTrim11);
                 trimCurve12.SplitBy(pointsToCutTrim12, out curvesTrim12);
@@ -553,7 +565,23 @@
                 if (curvesTrim11.Length != curves1.Length || curvesTrim12.Length != curves1.Length ||
                     curves1.Length == 0)
                     return false;
-
+            }
+
+            // Curve 2 goes through the same split and count check.
+            if (pointsToCut2.Count > 0)
+            {
+                iCurve2.SplitBy(pointsToCut2, out curves2);
+                trimCurve22.SplitBy(pointsToCutTrim21, out curvesTrim21);
+                trimCurve23.SplitBy(pointsToCutTrim22, out curvesTrim22);
+
+                if (curvesTrim21.Length == 0 || curvesTrim21.Length != curves2.Length ||
+                    curvesTrim22.Length != curves2.Length)
+                    return false;
+            }
+
+            // From here on the kept pieces are appended, curve 1 first.
+            if (pointsToCut1.Count > 0)
+            {
                 // The first piece of curve 1 is kept with new trim curves rebuilt on it. They run
                 // from curve 1's original start record to curve 2's start record.
                 if (cutTrim11)
@@ -617,20 +645,9 @@
                 trimCurves2.Add(trimCurve1b);
             }
 
-            // Curve 2 is handled like curve 1, with the same count check and first or last piece
-            // selection.
+            // Curve 2 is handled like curve 1, with the same first or last piece selection.
             if (pointsToCut2.Count > 0)
             {
-                ICurve[] curves2, curvesTrim21, curvesTrim22;
-
-                iCurve2.SplitBy(pointsToCut2, out curves2);
-                trimCurve22.SplitBy(pointsToCutTrim21, out curvesTrim21);
-                trimCurve23.SplitBy(pointsToCutTrim22, out curvesTrim22);
-
-                if (curvesTrim21.Length == 0 || curvesTrim21.Length != curves2.Length ||
-                    curvesTrim22.Length != curves2.Length)
-                    return false;
-
                 if (cutTrim21)
                 {
                     CopyBooleanFlags(iCurve2, curves2[0]);
